Editing a smart control from the mobile side treats every setting missing from the JSON payload as if it had been sent empty. A client that sends only what it changed, or that does not know a newer setting, silently wipes stored values such as camera details, delays or segment values. An edit should change only the control settings its payload names and keep the rest. A setting sent explicitly, including null, zero or false, must still be stored. If neither the reader nor its id is sent, the control keeps its reader; the other reader cases stay as they are.

The edit loads the stored control by Id and then assigns a long list of properties from the deserialized request, unconditionally. The comment above that list says the control is overwritten field by field and not replaced, which sounds protective, but it only protects properties that nobody put in the list. For everything in the list, the request always wins.

The trouble is what the request holds when the JSON says nothing about a property. The deserializer fills in what it finds and leaves the rest at whatever a fresh EditControlRequest starts with, which is probably null, zero or false for most of them. By the time the copy runs, an absent SwitchDelay and a SwitchDelay sent as zero look identical. The information about what the client actually said is lost at deserialization, and that is the real cause.

Take a stored control with Id 12, SwitchDelay 30 and some CameraIPAddress, and the payload {"Id":12,"Name":"Hall lamp"}. Today the name becomes "Hall lamp", but SwitchDelay is assigned the request's untouched value, presumably 0, and CameraIPAddress presumably null, and Update saves both. With the new behaviour only Name is named in the payload, so only Name is assigned; SwitchDelay stays 30 and the camera address stays as loaded.

The opposite case matters as much. With {"Id":12,"SwitchDelay":0} the client means zero. SwitchDelay is named, so 0 is stored, as it is today. An explicit null for CustomControlIcon likewise still reaches the control. This rules out the tempting shortcut of skipping values that equal their default: it would make it impossible to switch off Hidden or clear a delay. The decision has to rest on presence in the JSON, not on the value.

So I need the set of properties the payload carries. The payload already sits in a stream that is rewound before deserializing, so I can rewind it once more and read it as a JsonDocument. A small helper, GetSentFields, walks the public properties of EditControlRequest and keeps those whose JSON name exists on the root element. The copy list then asks that set before each assignment. Reading the payload twice costs little for a message that describes a single control.

The name lookup needs care. JsonSerializer is called without options, so matching is case-sensitive and uses the property name unless a JsonPropertyName attribute overrides it. The helper follows the same rule: it takes the attribute's name if there is one and the property name otherwise, and TryGetProperty is case-sensitive too. If the request type maps any names, the set still agrees with the deserializer. A payload with "name" in lower case does not fill Name today, and it will not count as sending Name either, so the stored name survives instead of being blanked.

The set holds C# property names rather than JSON names, so the copy list can use nameof on the request's properties. A rename in the request type then breaks the build instead of quietly turning a setting into one that is never copied. It also keeps the odd pairs honest: SelectedTemperatureSensorLocation is guarded by SelectedSensorType, and SelectedTemperatureSensorCondition by SelectedSensorCondition, because the request's name is the one the payload uses.

I considered making the list shorter by matching request and control properties by name through reflection. Those two sensor pairs already break that idea, and differing property types would only surface at run time. The explicit list is long but readable, and each line stays checked by the compiler. I also considered nullable or optional wrappers on the request type, but that changes a shared model and still cannot tell an explicit null from an absent one without extra machinery.

The reader needs its own rule because Reader and ReaderId work as a pair. The existing four cases turn on whether there is an id and whether there is reader data, and the id may be rewritten before the control is saved: cleared after a delete, or set to the new id after an add. If I guarded the two assignments separately, a payload with Reader but no ReaderId would add a reader and then fail to link it, since ReaderId was not in the JSON. So both are assigned together when either one is named.

When neither is named, no reader case applies and the control now keeps its link. Today the same payload leaves the reader row alone but clears the control's reference to it. A payload that names ReaderId as 0 without reader data still unlinks, and one that names a positive ReaderId without reader data still counts as a delete. That last one means a partial client should not send the id by itself, but changing the meaning of an existing delete request would be worse.

Placement matters for failures. The set is computed inside the same try as the deserialization, after the null check, so a payload of literal null still gets its own message, and anything unexpected while reading the names takes the existing "unable to edit control" path before the edit begins. The set is a local variable, and the message handler builds a new processor for the command anyway, so nothing carries over between edits.

One visible wrinkle remains: the progress message at 50 appends the request's Name, so an edit that omits the name reports "Editing control " with nothing after it. I leave that alone, because using the stored name would mean loading the control before publishing and so changing the order of messages when the load fails.

Two things still have to be checked. GetSmartControlById should return the control with its collections filled, such as ControlTimetables, SmartControlIoPlaces and ViewObjects; if it leaves any of them empty, an edit that omits them would save that emptiness, which is no worse than now but not the goal. And if a client drops nulls when it serializes, it can no longer clear a setting by omission and has to send null explicitly. That is precisely the distinction wanted here, but client authors need to know it.

Tests should pin the two payloads above, plus a full payload that ends with the same stored control as before. For the reader, I would cover neither name sent, ReaderId 0 alone, and Reader alone, asserting that the last one links the newly added id. A case for each sensor pair is worthwhile too, since those are the lines where a guard on the wrong name would be easiest to miss.

@@ -2,7 +2,8 @@
  * Applies an edit from the mobile side to one smart control and its optional reader. The JSON
  * payload is read into an edit request. Under the write lock and one transaction, the reader row
  * is updated, deleted or added depending on the request. The stored control is then loaded and
- * every editable field is copied onto it from the request before it is saved. Any failure rolls
+ * each editable field that the payload names is copied onto it before it is saved. A field that
+ * the payload omits keeps its stored value. Any failure rolls
  * back both the reader change and the control change together. On success, the hardware change
  * date is published.
  */
@@ -16,9 +17,12 @@
 using Fentevo.Models.DTO;
 using Fentevo.SmartHub.Services.SmartHubCommandProcessors;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 namespace Fentevo.Application.Services.MqttMsgHandlers.SmartHubCommandProcessors.Editing
@@ -40,6 +44,7 @@
             writer.Flush();
             stream.Position = 0;
             EditControlRequest? controlRequest;
+            HashSet<string> sentFields;
             try
             {
                 // The literal JSON "null" deserializes to null and is reported separately. Parse
@@ -50,6 +55,10 @@
                     PublishProgress(TaskProgressStatus.stoppedFatalError, 100, "Smart Hub: No control in request to edit");
                     return;
                 }
+                // The payload is read once more to learn which fields it names. After
+                // deserialization an omitted field looks the same as one sent empty.
+                stream.Position = 0;
+                sentFields = GetSentFields(stream);
             }
             catch (Exception ex)
             {
@@ -68,7 +77,7 @@
                     {
                         // There are four cases. An existing reader id with reader data updates it.
                         // An existing id without data deletes it. No id with data adds a new one.
-                        // No id and no data changes nothing.
+                        // No id and no data changes no reader row.
                         if (controlRequest.ReaderId > 0)
                         {
                             if (controlRequest.Reader != null)
@@ -100,67 +109,72 @@
                         }
                         PublishProgress(TaskProgressStatus.inProgress, 50, "Smart Hub: Editing control " + controlRequest.Name);
                         // The control is loaded by Id and overwritten field by field, not
-                        // replaced. A field left out of this list keeps its stored value.
+                        // replaced. A field that the payload omits, or that is left out of this
+                        // list, keeps its stored value.
                         var control = SmartDeviceControlRepository.GetSmartControlById(controlRequest.Id);
-                        control.Name = controlRequest.Name;
-                        control.Type = controlRequest.Type;
-                        control.ControllerId = controlRequest.ControllerId;
-                        control.PlaceId = controlRequest.PlaceId;
-                        control.Reader = controlRequest.Reader;
-                        // ReaderId here is the value adjusted above: 0 after a delete, or the new
-                        // id after an add.
-                        control.ReaderId = controlRequest.ReaderId;
-                        control.Disabled = controlRequest.Disabled;
-                        control.Hidden = controlRequest.Hidden;
-                        control.IsFavorite = controlRequest.IsFavorite;
-                        control.ThermostatT0 = controlRequest.ThermostatT0;
-                        control.ThermostatT1 = controlRequest.ThermostatT1;
-                        control.ThermostatPartyTempTime = controlRequest.ThermostatPartyTempTime;
-                        control.ControlTimetables = controlRequest.ControlTimetables;
-                        control.ControllerIdB = controlRequest.ControllerIdB;
-                        control.ShadesTime = controlRequest.ShadesTime;
-                        control.DoorOpenTime = controlRequest.DoorOpenTime;
-                        control.PreAlarmTime = controlRequest.PreAlarmTime;
-                        control.SelectedDimmerType = controlRequest.SelectedDimmerType;
-                        control.DimmerValue = controlRequest.DimmerValue;
-                        control.SelectedThermostatType = controlRequest.SelectedThermostatType;
+                        if (sentFields.Contains(nameof(controlRequest.Name))) control.Name = controlRequest.Name;
+                        if (sentFields.Contains(nameof(controlRequest.Type))) control.Type = controlRequest.Type;
+                        if (sentFields.Contains(nameof(controlRequest.ControllerId))) control.ControllerId = controlRequest.ControllerId;
+                        if (sentFields.Contains(nameof(controlRequest.PlaceId))) control.PlaceId = controlRequest.PlaceId;
+                        // Reader and ReaderId belong together, so naming either one sets both.
+                        if (sentFields.Contains(nameof(controlRequest.Reader)) || sentFields.Contains(nameof(controlRequest.ReaderId)))
+                        {
+                            control.Reader = controlRequest.Reader;
+                            // ReaderId here is the value adjusted above: 0 after a delete, or the
+                            // new id after an add.
+                            control.ReaderId = controlRequest.ReaderId;
+                        }
+                        if (sentFields.Contains(nameof(controlRequest.Disabled))) control.Disabled = controlRequest.Disabled;
+                        if (sentFields.Contains(nameof(controlRequest.Hidden))) control.Hidden = controlRequest.Hidden;
+                        if (sentFields.Contains(nameof(controlRequest.IsFavorite))) control.IsFavorite = controlRequest.IsFavorite;
+                        if (sentFields.Contains(nameof(controlRequest.ThermostatT0))) control.ThermostatT0 = controlRequest.ThermostatT0;
+                        if (sentFields.Contains(nameof(controlRequest.ThermostatT1))) control.ThermostatT1 = controlRequest.ThermostatT1;
+                        if (sentFields.Contains(nameof(controlRequest.ThermostatPartyTempTime))) control.ThermostatPartyTempTime = controlRequest.ThermostatPartyTempTime;
+                        if (sentFields.Contains(nameof(controlRequest.ControlTimetables))) control.ControlTimetables = controlRequest.ControlTimetables;
+                        if (sentFields.Contains(nameof(controlRequest.ControllerIdB))) control.ControllerIdB = controlRequest.ControllerIdB;
+                        if (sentFields.Contains(nameof(controlRequest.ShadesTime))) control.ShadesTime = controlRequest.ShadesTime;
+                        if (sentFields.Contains(nameof(controlRequest.DoorOpenTime))) control.DoorOpenTime = controlRequest.DoorOpenTime;
+                        if (sentFields.Contains(nameof(controlRequest.PreAlarmTime))) control.PreAlarmTime = controlRequest.PreAlarmTime;
+                        if (sentFields.Contains(nameof(controlRequest.SelectedDimmerType))) control.SelectedDimmerType = controlRequest.SelectedDimmerType;
+                        if (sentFields.Contains(nameof(controlRequest.DimmerValue))) control.DimmerValue = controlRequest.DimmerValue;
+                        if (sentFields.Contains(nameof(controlRequest.SelectedThermostatType))) control.SelectedThermostatType = controlRequest.SelectedThermostatType;
                         // The request's SelectedSensorType is stored in
                         // SelectedTemperatureSensorLocation, and SelectedSensorCondition further
                         // down in SelectedTemperatureSensorCondition.
-                        control.SelectedTemperatureSensorLocation = controlRequest.SelectedSensorType;
-                        control.IndexFlags = controlRequest.IndexFlags;
-                        control.IndexFlagsB = controlRequest.IndexFlagsB;
-                        control.NCInput = controlRequest.NCInput;
-                        control.MaskedInputs = controlRequest.MaskedInputs;
-                        control.SwitchDelay = controlRequest.SwitchDelay;
-                        control.ExecuteControl = controlRequest.ExecuteControl;
-                        control.ExecuteDelay = controlRequest.ExecuteDelay;
-                        control.StartMacro = controlRequest.StartMacro;
-                        control.SmartControlIoPlaces = controlRequest.SmartControlIoPlaces;
-                        control.ViewObjects = controlRequest.ViewObjects;
-                        control.CustomControlIcon = controlRequest.CustomControlIcon;
-                        control.ExecuteNotification = controlRequest.ExecuteNotification;
-                        control.CameraIPAddress = controlRequest.CameraIPAddress;
-                        control.CameraChannel = controlRequest.CameraChannel;
-                        control.CameraUsername = controlRequest.CameraUsername;
-                        control.CameraPassword = controlRequest.CameraPassword;
-                        control.SelectedCameraType = controlRequest.SelectedCameraType;
-                        control.SwitchDelaySecond = controlRequest.SwitchDelaySecond;
-                        control.ExecuteDelaySecond = controlRequest.ExecuteDelaySecond;
-                        control.MaximalDimmerValue = controlRequest.MaximalDimmerValue;
-                        control.MinimalDimmerValue = controlRequest.MinimalDimmerValue;
-                        control.IsAvailableInAndroidAuto = controlRequest.IsAvailableInAndroidAuto;
-                        control.SelectedTemperatureSensorCondition = controlRequest.SelectedSensorCondition;
-                        control.ConditionVariable = controlRequest.ConditionVariable;
-                        control.SegmentValue1 = controlRequest.SegmentValue1;
-                        control.SegmentValue2 = controlRequest.SegmentValue2;
-                        control.SegmentValue3 = controlRequest.SegmentValue3;
-                        control.IsChartVisible = controlRequest.IsChartVisible;
-                        control.VariabeOperation = controlRequest.VariabeOperation;
-                        control.PaletteId = controlRequest.PaletteId;
-                        control.GroupId = controlRequest.GroupId;
-                        control.ContactorType = controlRequest.ContactorType;
-                        control.InputExt = controlRequest.InputExt;
+                        if (sentFields.Contains(nameof(controlRequest.SelectedSensorType))) control.SelectedTemperatureSensorLocation = controlRequest.SelectedSensorType;
+                        if (sentFields.Contains(nameof(controlRequest.IndexFlags))) control.IndexFlags = controlRequest.IndexFlags;
+                        if (sentFields.Contains(nameof(controlRequest.IndexFlagsB))) control.IndexFlagsB = controlRequest.IndexFlagsB;
+                        if (sentFields.Contains(nameof(controlRequest.NCInput))) control.NCInput = controlRequest.NCInput;
+                        if (sentFields.Contains(nameof(controlRequest.MaskedInputs))) control.MaskedInputs = controlRequest.MaskedInputs;
+                        if (sentFields.Contains(nameof(controlRequest.SwitchDelay))) control.SwitchDelay = controlRequest.SwitchDelay;
+                        if (sentFields.Contains(nameof(controlRequest.ExecuteControl))) control.ExecuteControl = controlRequest.ExecuteControl;
+                        if (sentFields.Contains(nameof(controlRequest.ExecuteDelay))) control.ExecuteDelay = controlRequest.ExecuteDelay;
+                        if (sentFields.Contains(nameof(controlRequest.StartMacro))) control.StartMacro = controlRequest.StartMacro;
+                        if (sentFields.Contains(nameof(controlRequest.SmartControlIoPlaces))) control.SmartControlIoPlaces = controlRequest.SmartControlIoPlaces;
+                        if (sentFields.Contains(nameof(controlRequest.ViewObjects))) control.ViewObjects = controlRequest.ViewObjects;
+                        if (sentFields.Contains(nameof(controlRequest.CustomControlIcon))) control.CustomControlIcon = controlRequest.CustomControlIcon;
+                        if (sentFields.Contains(nameof(controlRequest.ExecuteNotification))) control.ExecuteNotification = controlRequest.ExecuteNotification;
+                        if (sentFields.Contains(nameof(controlRequest.CameraIPAddress))) control.CameraIPAddress = controlRequest.CameraIPAddress;
+                        if (sentFields.Contains(nameof(controlRequest.CameraChannel))) control.CameraChannel = controlRequest.CameraChannel;
+                        if (sentFields.Contains(nameof(controlRequest.CameraUsername))) control.CameraUsername = controlRequest.CameraUsername;
+                        if (sentFields.Contains(nameof(controlRequest.CameraPassword))) control.CameraPassword = controlRequest.CameraPassword;
+                        if (sentFields.Contains(nameof(controlRequest.SelectedCameraType))) control.SelectedCameraType = controlRequest.SelectedCameraType;
+                        if (sentFields.Contains(nameof(controlRequest.SwitchDelaySecond))) control.SwitchDelaySecond = controlRequest.SwitchDelaySecond;
+                        if (sentFields.Contains(nameof(controlRequest.ExecuteDelaySecond))) control.ExecuteDelaySecond = controlRequest.ExecuteDelaySecond;
+                        if (sentFields.Contains(nameof(controlRequest.MaximalDimmerValue))) control.MaximalDimmerValue = controlRequest.MaximalDimmerValue;
+                        if (sentFields.Contains(nameof(controlRequest.MinimalDimmerValue))) control.MinimalDimmerValue = controlRequest.MinimalDimmerValue;
+                        if (sentFields.Contains(nameof(controlRequest.IsAvailableInAndroidAuto))) control.IsAvailableInAndroidAuto = controlRequest.IsAvailableInAndroidAuto;
+                        if (sentFields.Contains(nameof(controlRequest.SelectedSensorCondition))) control.SelectedTemperatureSensorCondition = controlRequest.SelectedSensorCondition;
+                        if (sentFields.Contains(nameof(controlRequest.ConditionVariable))) control.ConditionVariable = controlRequest.ConditionVariable;
+                        if (sentFields.Contains(nameof(controlRequest.SegmentValue1))) control.SegmentValue1 = controlRequest.SegmentValue1;
+                        if (sentFields.Contains(nameof(controlRequest.SegmentValue2))) control.SegmentValue2 = controlRequest.SegmentValue2;
+                        if (sentFields.Contains(nameof(controlRequest.SegmentValue3))) control.SegmentValue3 = controlRequest.SegmentValue3;
+                        if (sentFields.Contains(nameof(controlRequest.IsChartVisible))) control.IsChartVisible = controlRequest.IsChartVisible;
+                        if (sentFields.Contains(nameof(controlRequest.VariabeOperation))) control.VariabeOperation = controlRequest.VariabeOperation;
+                        if (sentFields.Contains(nameof(controlRequest.PaletteId))) control.PaletteId = controlRequest.PaletteId;
+                        if (sentFields.Contains(nameof(controlRequest.GroupId))) control.GroupId = controlRequest.GroupId;
+                        if (sentFields.Contains(nameof(controlRequest.ContactorType))) control.ContactorType = controlRequest.ContactorType;
+                        if (sentFields.Contains(nameof(controlRequest.InputExt))) control.InputExt = controlRequest.InputExt;
                         SmartDeviceControlRepository.Update(control);
                         // Commit happens only after the control update, so the reader change is
                         // saved only together with the control edit.
@@ -182,5 +196,25 @@
             await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
             PublishProgress(TaskProgressStatus.completed, 100, "Smart Hub: Edit control completed");
         }
+
+        // Returns the names of the EditControlRequest properties that the payload carries,
+        // whatever their value, so an explicit null counts as sent.
+        static HashSet<string> GetSentFields(Stream payload)
+        {
+            var sentFields = new HashSet<string>();
+            using (var document = JsonDocument.Parse(payload))
+            {
+                foreach (var property in typeof(EditControlRequest).GetProperties())
+                {
+                    // The same name the deserializer matches on.
+                    var jsonName = property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? property.Name;
+                    if (document.RootElement.TryGetProperty(jsonName, out _))
+                    {
+                        sentFields.Add(property.Name);
+                    }
+                }
+            }
+            return sentFields;
+        }
     }
 }
